Clearing2D accepts a zero, negative or NaN step-over without complaint, and DoWork carries on when no clearing pass can be computed. Both should fail with an error stating the cause, so users know which input to correct. Cancelled work must not be reported as an error.

The constructor copies stepOver into its field without looking at the value. The step-over is the distance between neighbouring passes, so only a positive number makes sense. A value of 0, a negative value or NaN is stored today like any other, and it probably causes trouble later, inside the offset and pocket computation, far from the caller who supplied it. DoWork has a similar gap: after the pocket passes for innerRegions are added, it allocates allPasses by Z level even if passes is still empty. The user then probably gets an empty toolpath with no explanation.

I check the step-over at the top of the constructor body, because that is where the bad value arrives and where the parameter can be named. Writing the condition as !(stepOver > 0.0) also catches NaN, which stepOver <= 0.0 would let through. I do not reject a step-over wider than the cutter: it is questionable, but some callers may use it on purpose. For DoWork I test the finished list rather than predict the fit from the geometry, since only the result covers both the contour offsets and the pockets. An InvalidOperationException suits this case, because no single argument is at fault.

An empty list has two likely causes, so the message separates them: either there are no boundaries at all, or the cutter with its radial stock does not fit. Cancellation needs care, because BuildPasses receives ct and may stop early with nothing to return. The check therefore skips a cancelled token and leaves that case to the existing flow. It still has to be checked that whatever runs DoWork shows the exception text to the user.

With stepOver = 0 the constructor stores 0 today; afterwards it throws ArgumentOutOfRangeException for stepOver with the actual value 0, while 2.5 is stored as before. If a cutter of diameter 10 with RadialStockToLeave 0.5 yields no passes, DoWork goes on to the Z levels today; afterwards it throws a message containing 10 and 0.5. Tests should pin down 0, a negative value and NaN, both DoWork messages, and a cancelled token with no passes, which must not throw this exception.

@@ -18,8 +18,15 @@
 	/// </summary>
 	public class Clearing2D : Machining
 	{
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="stepOver"/> is zero, negative or not a number.
+		/// </exception>
 		public Clearing2D(Setup setup, EndMill cutter, Geometry2D geometry, Interval zRange, double stepOver, double stepDown) : base(setup, cutter, geometry, zRange, stepDown)
 		{
+			// The negated comparison also rejects NaN.
+			if (!(stepOver > 0.0))
+				throw new ArgumentOutOfRangeException(nameof(stepOver), stepOver, "The step-over of a clearing operation must be greater than zero.");
+
 			stock = setup.Stock;
 
 			this.stepOver = stepOver;
@@ -74,6 +81,15 @@
 			foreach (var region in innerRegions)
 				passes.AddRange(PocketPathBuilder.BuildPasses(region, Machining.ContourNormalAngles(region.ContourList, tolerance), cutter, stepOver, RadialStockToLeave, 0, false, !reverse, "Computing passes at different depths", this, progress, ct));
 
+			// A cancelled computation may also leave no passes, and that is not an error.
+			if (passes.Count == 0 && !ct.IsCancellationRequested)
+			{
+				if (boundaries.Length == 0)
+					throw new InvalidOperationException("No clearing passes could be computed: the geometry has no boundaries.");
+
+				throw new InvalidOperationException($"No clearing passes could be computed: the region probably leaves no room for a cutter of diameter {cutter.Diameter} with a radial stock to leave of {RadialStockToLeave}.");
+			}
+
 			ComputingPassesText = "Computing passes at different depths";
 			var allPasses = new MachiningPass[scanLinesLocation.Length][];
 
